The helper that picks a row in the unit list's sort/filter dialog confirms the dialog even when no row carries the requested text, and it says nothing about what the list shows afterwards. A renamed or missing row then goes unnoticed at that step and only surfaces later, as a confusing failure. We want the step itself to fail, naming the wanted row and the texts the dialog holds, and to give tests the resulting unit names. The unit list tests should check the names after every sort or filter they choose, including going back to all units.

The helper at the centre of this is Choose. It walks every UISysFontLabel in the open dialog, taps the parent of any label whose Text equals the requested row, and then taps OKButton whatever happened in the loop. Its own comment admits that the dialog is confirmed even when no row matched. It returns nothing, so a caller that wants to know what the list looks like has to dump the screen and pull the names out itself.

That silence matters because a step that does nothing looks exactly like a step that worked. Take Choose( "Team 9" ), a row I assume the dialog doesn't have. Under the present lines no label matches, nothing is tapped, OK is pressed and the test carries on with whatever filter was already set. With my version the same call stops there, with a message that quotes Team 9 and lists the label texts the dialog does hold. A renamed row then explains itself in one line.

The callers show the second half of the gap. After "Level (high first)" only the first name is checked, and after "Team 1" in the sorting test the full pair is checked. After "All" and after "Rarity (high first)" nothing is checked at the time. The return to "All" is the weakest: the following taps open the detail of the first row, and Moss would be first under the Team 1 filter too, so a filter that stayed put would slip past that point. In the refusal test, "Team 1" is chosen and the dismiss is tapped without confirming that the filter took hold.

I let Choose give back the unit names the list shows once the dialog is confirmed, read through Texts with Common_UnitName, the same label the tests already read. For Choose( "Team 1" ) in the sorting test that yields Moss, Pip, so the assertion can sit directly on the call. A separate helper for reading the list would also work, but then every caller would again have to remember to use it, and the unchecked steps show how easily that is left out. The parameter stays as it is, and a caller that ignores the result still compiles.

For the missing row I keep a found flag and collect the label texts during the one loop. I assert before OKButton is tapped, so a dialog with no such row is never confirmed. Every matching label is still tapped, as now; I don't demand exactly one match, because nothing here promises that a row's text can't also appear on another label. The collected list may for the same reason include texts that aren't rows, such as a title, so the message speaks of what the dialog shows and not of rows.

In the sorting test I check four names with Moss on top after the level sort, the pair Moss, Pip after the team filter, four names with Moss on top again after "All", and four names with Fennel on top after the rarity sort. The count is what tells "All" apart from a filter that never left: two names against four. I deliberately don't pin the rest of the order there. Units that tie on level or rarity may fall in an order that is not part of what these tests promise, and the top row is what the next tap acts on.

In the refusal test the expected pair is Pip, Moss. No level sort is chosen there, and the default order asserted in the sorting test puts Pip ahead of Moss, so the filter should simply leave those two in that order. With that pinned, the message about a unit that can't be dismissed is clearly about a team member.

The extra cost is at most one more "show" per choice, which I take to be a plain dump that leaves the screen alone, since the tests already use it freely between taps. The Label_Sort check stays, reading its own dump, because the names alone don't prove that the button carries the chosen text. No existing check is dropped: the first-name and team-pair assertions move onto the returned names with the same values.

@@ -50,17 +50,27 @@
 		Launcher.Settle();
 	}
 
-	/// <summary>Picks the row of that text in the open sort/filter dialog and confirms it.</summary>
-	static void Choose( string row )
+	/// <summary>
+	/// Picks the row of that text in the open sort/filter dialog, confirms it, and gives the unit
+	/// names the list then shows, from the top. Fails when the dialog has no such row.
+	/// </summary>
+	static List<string> Choose( string row )
 	{
 		// Rows share one prefab name, so they are found by their label's text and the label's
-		// parent is tapped. Every matching row is tapped, and the dialog is confirmed even when no
-		// row matched.
+		// parent is tapped. Every matching row is tapped. Without a match the dialog is not
+		// confirmed, and the failure names the texts it does show.
+		bool found = false;
+		List<string> shown = new List<string>();
 		foreach( UISysFontLabel label in Launcher.Find( "Dialog_SortList(Clone)" ).GetComponentsInChildren<UISysFontLabel>() )
 		{
-			if( label.Text == row ) Tap( label.transform.parent.gameObject );
-		}
+			shown.Add( label.Text );
+			if( label.Text != row ) continue;
+			found = true;
+			Tap( label.transform.parent.gameObject );
+		}
+		Assert.True( found, "No row \"" + row + "\" in the dialog, which shows: " + string.Join( ", ", shown ) );
 		Jobs.Do( "tap Dialog_SortList(Clone)/OKButton" );
+		return Texts( Jobs.Do( "show" ), "Common_UnitName" );
 	}
 
 	static void Give( Player p, int templateId, int count )
@@ -285,19 +295,20 @@
 			Assert.Contains( "PGM_UnitNum \"4/50\"", screen );
 			Assert.Equal( new List<string> { "Fennel", "Rook", "Pip", "Moss" }, Texts( screen, "Common_UnitName" ) );
 			Jobs.Do( "tap SortButton" );
-			Choose( "Level (high first)" );
-			screen = Jobs.Do( "show" );
-			Assert.Contains( "Label_Sort \"Level (high first)\"", screen );
-			Assert.Equal( "Moss", Texts( screen, "Common_UnitName" )[0] );
+			List<string> names = Choose( "Level (high first)" );
+			Assert.Contains( "Label_Sort \"Level (high first)\"", Jobs.Do( "show" ) );
+			Assert.Equal( 4, names.Count );
+			Assert.Equal( "Moss", names[0] );
 			Jobs.Do( "tap FilterButton" );
-			Choose( "Team 1" );
 			// Team 1 is the server's first team, holding Pip and Moss, and the level sort still
 			// puts Moss ahead.
-			Assert.Equal( new List<string> { "Moss", "Pip" }, Texts( Jobs.Do( "show" ), "Common_UnitName" ) );
+			Assert.Equal( new List<string> { "Moss", "Pip" }, Choose( "Team 1" ) );
 			Jobs.Do( "tap FilterButton" );
 			// The filter goes back to all units, so the detail and the sale below start from the
-			// full list.
-			Choose( "All" );
+			// full list. Moss leads under either filter, so the count is what tells them apart.
+			names = Choose( "All" );
+			Assert.Equal( 4, names.Count );
+			Assert.Equal( "Moss", names[0] );
 
 			// the detail of the first row, and back
 			Jobs.Do( "tap RarityIcon" );
@@ -312,7 +323,9 @@
 			Jobs.Do( "tap SortButton" );
 			// The rarity sort brings Fennel to the first row, whose sub-menu Button2 opens the
 			// sale check.
-			Choose( "Rarity (high first)" );
+			names = Choose( "Rarity (high first)" );
+			Assert.Equal( 4, names.Count );
+			Assert.Equal( "Fennel", names[0] );
 			Jobs.Do( "tap ListItem_UnitListSubMenu(Clone)/Button2" );
 			screen = Jobs.Do( "show" );
 			Assert.Contains( "PGM_UnitName \"Fennel\"", screen );
@@ -347,9 +360,9 @@
 			Jobs.Do( "tap DockButton" );
 			Jobs.Do( "tap Dock_UnitList(Clone)" );
 			Jobs.Do( "tap FilterButton" );
-			// With the Team 1 filter the first row is a team member, so its dismiss is refused by
-			// a message and the check dialog never opens.
-			Choose( "Team 1" );
+			// With the Team 1 filter only the team's members are listed, so the first row's
+			// dismiss is refused by a message and the check dialog never opens.
+			Assert.Equal( new List<string> { "Pip", "Moss" }, Choose( "Team 1" ) );
 			Jobs.Do( "tap ListItem_UnitListSubMenu(Clone)/Button2" );
 			string screen = Jobs.Do( "show" );
 			Assert.Contains( "PGM_Body \"This unit can't be dismissed.\"", screen );
